The bulk check-out of past reservations can only be run for real. Whoever starts it picks a date and learns how many bookings became Active Out or Checked Out only after every status has been changed, so a wrongly chosen date is discovered too late. We want a caller to be able to ask for the same figures beforehand without any reservation, transaction or activity log being touched. The result must be recognisable as not saved, and a failed preview should say that it was the preview that failed. Existing calls must behave exactly as they do now.

CheckOutPastReservations reads its candidates first and then goes straight on to open a transaction and update them. The counts in the returned model are a by-product of those updates, so nobody can learn the numbers without also causing the changes. For an operation that takes one date and acts on everything before it, that is the wrong order: the figures are most useful before the decision, when a mistyped date can still be corrected at no cost.

The method already has a natural seam for this. All the candidate rows are loaded into the DataTable before the transaction starts, and each row carries what the outcome depends on: the previous status in column 1 and the uninvoiced total in column 2. Once dt is filled, the expected result can be worked out in memory. A preview can therefore use the very same query and stop right there, before BeginTransaction is reached.

I considered running the whole thing and rolling back at the end. It would reuse every line, but it would take write locks on every matching reservation just to produce two numbers, on tables that front-desk staff are probably using at that moment. Leaving before the transaction is cheaper, and it is easy to see that nothing is written. A separate public method is the other candidate, but it would need its own copy of the long candidate query, and two copies of a selection rule tend to drift apart until the preview misleads.

So I add an optional last parameter, pPreviewOnly, defaulting to false. The web controller calls this method with the date and the user ID by position, and that call still compiles and takes the same path as today. Exposing the option through the web API is a separate step outside this class; here I only make it possible.

The rules that turn a row into a result must not exist twice either. At the moment the new status is an inline conditional on totalUninvoiced, and the test for a newly Active Out booking is an inline comparison of the old and new status. I move each into a small private helper, getCheckOutStatusID and isNewlyActiveOut, and let both the real run and the preview call them. If someone later changes when a guest stays Active Out, both follow. The helpers contain the same comparisons as before, so the real run decides as it always has.

The preview itself goes into previewPastCheckOut, which takes the table, builds its own model and returns it. I prefer that to threading a flag through the update loop, where the update, the counting and the message building would each need a condition. The loop stays about writing, and the preview stays free of any database handler: it receives only a DataTable, so it has nothing to write with.

Take three candidates: one In House with an uninvoiced total of 0, one Confirmed with a total of 3, and one already Active Out with a total of 2. Under the present lines the first becomes CheckedOut and is counted, the second becomes ActiveOut and is counted, and the third is rewritten with the status it already has and is not counted. The caller gets ActiveOut 1 and CheckedOut 1, and all three rows have been updated. With pPreviewOnly set to true, the new lines give the same 1 and 1, Saved is false, and none of the three rows is touched.

If the date matches nothing, the preview loop has no rows to visit and both counts stay at 0. That is a valid answer and not an error. A result with no saved changes could otherwise look ambiguous, so I set Saved to false explicitly in the helper and say so in the summary comment. A failure still arrives as an exception, so a caller who asked for a preview can read a returned model with Saved false as a preview that succeeded.

There is one difference between the two modes that I accept and document. The real run counts only reservations whose row was actually updated, while the preview counts every candidate it read. If another user changes or settles a booking between the preview and the real run, the figures can differ. The preview is an estimate of the moment it is taken, and holding locks until someone confirms would be a much worse trade.

Errors need a small adjustment. The catch block wraps whatever went wrong in an exception reading "Could not check out reservations". After a failed preview that text would suggest that a check-out had been attempted, so the preview gets its own wording and the existing text stays for real runs. The rollback guard needs no change, because dbTran is still null in a preview. Returning from inside the try block is safe too, since the finally block runs on that path as well.

Some comments would become untrue. The summary says that the model is only returned after a commit, which now holds for a real run only, so I reword it and describe the new parameter. It is also worth stating that the user ID plays no part in a preview, because no activity is recorded. The overview at the top of the file describes this helper as one that writes, so it gets a short mention of the count-only mode.

A test should seed the three bookings above, ask for a preview, and check the counts, the false Saved value, and that statuses and activity log are unchanged. Running the real operation straight afterwards with the same date should then return the same two counts, which pins the two modes together. A case with a total of exactly 0 and one with a total of 1 covers the boundary in getCheckOutStatusID. Finally, a call with only two arguments should still update the rows, so that the default can never quietly turn into a preview.

@@ -1,7 +1,8 @@
 /*
  * Provides reservation data-access helpers that run SQL directly through a database handler. One
  * helper bulk checks out reservations that departed before a given date, setting each to ActiveOut
- * or CheckedOut and writing activity log entries in a single transaction. Others read reservations
+ * or CheckedOut and writing activity log entries in a single transaction; on request it only counts
+ * what it would change and writes nothing. Others read reservations
  * and their account contacts into API models, find a reservation ID from a web reference, list
  * current 24-hour reservations with contact details, and pick out reservations whose contact has
  * no email address. Venue IDs for logging and for the models come from the shared
@@ -29,10 +30,16 @@
         /// Works in two phases: it first reads the candidate reservations outside any transaction,
         /// then opens one transaction for all status updates and log entries. The returned model
         /// counts newly ActiveOut and CheckedOut reservations. On any failure the error is logged,
-        /// the transaction is rolled back and a wrapped exception is thrown, so the model is only
-        /// returned after a commit.
-        /// </summary>
-        public static async Task<CheckedOutPastReservationsModel> CheckOutPastReservations(DateTime pDateDepart, int pActiveUserID)
+        /// the transaction is rolled back and a wrapped exception is thrown, so a real run only
+        /// returns the model after a commit.
+        /// </summary>
+        /// <param name="pDateDepart">Reservations departing before this date are taken.</param>
+        /// <param name="pActiveUserID">User for the activity log; not used by a preview.</param>
+        /// <param name="pPreviewOnly">
+        /// When true, only the first phase runs: the candidates are counted as a real run would
+        /// count them, nothing is written, and the model comes back with Saved set to false.
+        /// </param>
+        public static async Task<CheckedOutPastReservationsModel> CheckOutPastReservations(DateTime pDateDepart, int pActiveUserID, bool pPreviewOnly = false)
         {
             DataTable dt = new DataTable();
             CheckedOutPastReservationsModel checkedOutReservations = new CheckedOutPastReservationsModel();
@@ -71,6 +78,10 @@
                 using (var SQLdta = await DB.ExecuteReader())
                     dt.Load(SQLdta);
                 sql = string.Empty;
+                // A preview stops here, before any transaction is opened, so it cannot change a
+                // reservation or write to the activity log.
+                if (pPreviewOnly)
+                    return previewPastCheckOut(dt);
                 if (dt.Rows != null)
                 {
                     // The transaction starts only after all candidates are in memory, so every
@@ -81,9 +92,7 @@
                         int reservationID = Convert.ToInt32(drRes[0]);
                         int prevReservationStatusID = Convert.ToInt32(drRes[1]);
                         int totalUninvoiced = Convert.ToInt32(drRes[2]);
-                        // Any uninvoiced item keeps the guest ActiveOut. For example, a total of 3
-                        // gives ActiveOut and a total of 0 gives CheckedOut.
-                        int reservationStatus = totalUninvoiced > 0 ? (int)ReservationStatuses.ActiveOut : (int)ReservationStatuses.CheckedOut;
+                        int reservationStatus = getCheckOutStatusID(totalUninvoiced);
                         sql = "UPDATE SdReservations SET ReservationStatusID=" + reservationStatus + " WHERE ReservationID=" + reservationID;
                         DB.CreateCommand(sql, dbTran);
                         // Only reservations whose row was actually updated are counted and logged.
@@ -91,7 +100,7 @@
                         {
                             // A reservation that was already ActiveOut is rewritten with the same
                             // status and still logged, but it is not counted again.
-                            if (reservationStatus == (int) ReservationStatuses.ActiveOut && prevReservationStatusID != (int) ReservationStatuses.ActiveOut)
+                            if (isNewlyActiveOut(prevReservationStatusID, reservationStatus))
                                 checkedOutReservations.ActiveOut += 1;
                             if (reservationStatus == (int)ReservationStatuses.CheckedOut)
                                 checkedOutReservations.CheckedOut += 1;
@@ -143,7 +152,7 @@
                     dbTran.Rollback();
                 // Rethrows with the original exception as the inner exception, so callers see a
                 // single message and keep the cause.
-                throw new Exception("Could not check out reservations", ex);
+                throw new Exception(pPreviewOnly ? "Could not preview the check-out of reservations" : "Could not check out reservations", ex);
             }
             finally
             {
@@ -152,6 +161,47 @@
                 DB?.Dispose();
             }
             return checkedOutReservations;
+        }
+
+        /// <summary>
+        /// Returns the status a past reservation gets at check-out. Any uninvoiced item keeps the
+        /// guest ActiveOut. For example, a total of 3 gives ActiveOut and a total of 0 gives
+        /// CheckedOut.
+        /// </summary>
+        private static int getCheckOutStatusID(int pTotalUninvoiced)
+        {
+            return pTotalUninvoiced > 0 ? (int)ReservationStatuses.ActiveOut : (int)ReservationStatuses.CheckedOut;
+        }
+
+        /// <summary>
+        /// True when a reservation moves to ActiveOut from another status, which is the only case
+        /// counted as ActiveOut in the result.
+        /// </summary>
+        private static bool isNewlyActiveOut(int pPrevStatusID, int pNewStatusID)
+        {
+            return pNewStatusID == (int)ReservationStatuses.ActiveOut && pPrevStatusID != (int)ReservationStatuses.ActiveOut;
+        }
+
+        /// <summary>
+        /// Counts what a real run would do with the candidates, without touching the database.
+        /// Every candidate is counted, so the figures can differ from a later real run if
+        /// reservations change in between.
+        /// </summary>
+        private static CheckedOutPastReservationsModel previewPastCheckOut(DataTable pCandidates)
+        {
+            CheckedOutPastReservationsModel preview = new CheckedOutPastReservationsModel();
+            foreach (DataRow drRes in pCandidates.Rows)
+            {
+                // Same columns as in the real run: 1 is the current status, 2 the uninvoiced total.
+                int newStatusID = getCheckOutStatusID(Convert.ToInt32(drRes[2]));
+                if (isNewlyActiveOut(Convert.ToInt32(drRes[1]), newStatusID))
+                    preview.ActiveOut += 1;
+                if (newStatusID == (int)ReservationStatuses.CheckedOut)
+                    preview.CheckedOut += 1;
+            }
+            // Tells the caller that these are expected figures and nothing was written.
+            preview.Saved = false;
+            return preview;
         }
 
         /// <summary>
